An owner's address is stored in three separate fields: street, postal code and city. Nothing on the owner gives the address as one readable line. Every grid column, report or label that wants "street, postcode city" has to stitch the parts together itself, and each place handles blank parts differently.

The owner should offer its full address in one consistent form. Empty or blank parts should be skipped, with no stray commas or spaces. The postal code must stay exactly as entered. Bound controls should refresh when any of the three parts changes.

Today the owner class keeps the address as three independent 50-character strings: indirizzo, cap and citta. Each has a plain property whose setter just calls SetPropertyValue with its backing field. The class has no notion of the address as a whole. ToString returns only nome, and nothing else composes the parts. Anything that wants to show where an owner lives has to read three properties and join them.

That joining is where the trouble starts. Any of the parts can be null, since the fields start empty and nothing in the class fills them. A part can also hold only spaces, or carry stray surrounding whitespace from data entry. A naive concatenation such as indirizzo + ", " + cap + " " + citta turns an owner with only a city into ", Milano", with a comma and two spaces. An owner with nothing filled in becomes ", ", a comma and two spaces. Fixing that once, in the class that owns the data, is better than fixing it in every form.

I want two things on the owner. The first is a read-only, non-persistent property that returns the address on one line in the usual form: street, then a comma, then postcode and city separated by a space. It can serve as a grid column or a display member. The second is a public method that takes the separator between the street and the postcode-plus-city group. The same rule can then produce a two-line postal label by passing Environment.NewLine. The property simply calls the method with ", ", so both always agree.

The joining rule sits in one private static helper. It takes a separator and a params array of parts. It skips any part for which string.IsNullOrWhiteSpace is true, trims the rest, and puts the separator only between parts it actually keeps. The method uses the helper twice. First it joins cap and citta with a single space into the locality. Then it joins indirizzo and that locality with the caller's separator. Because the locality comes back as an empty string when both cap and citta are blank, the outer call skips it naturally, and no trailing separator appears.

I keep the helper as a simple loop over the parts that builds a string. That avoids pulling in LINQ or a generic list just for three short values, and the file's only import besides DevExpress.Xpo stays System. Using string.Join on the raw array would not skip the blank parts, which is the whole point.

The postcode needs a word of its own. The existing comment on cap says it is stored as a string so leading zeros are kept. The helper only trims surrounding whitespace and never parses or reformats a part, so "00184" appears in the output as "00184". Inner spaces inside a part are also left alone. Only the ends are trimmed.

For a worked example, take indirizzo "Via Roma 1", cap "00184" and citta "Roma". Today the class offers no combined value at all. With the change, indirizzoCompleto returns "Via Roma 1, 00184 Roma". FormattaIndirizzo(Environment.NewLine) returns "Via Roma 1", a line break, then "00184 Roma".

A second example has indirizzo null, cap "  " and citta " Milano ". The street is skipped and the whitespace-only postcode is skipped. The city is trimmed, so the result is just "Milano", with no leading comma or space. An owner with all three parts null or blank gets an empty string, not null. A grid cell then shows nothing, and string handling at the call site needs no null check.

If a caller passes null as the separator, the method falls back to ", ". Otherwise the helper would concatenate null, which in C# yields nothing. The street and locality would then run together as "Via Roma 100184 Roma". That would be misleading rather than merely ugly.

Because the new property is computed, XPO must not try to map it to a column. A getter-only property is probably ignored by the mapper anyway. I still mark it with NonPersistentAttribute so the intent is explicit and the table schema clearly stays untouched. I use the same attribute naming style the file already uses for SizeAttribute and KeyAttribute. No stored format changes. indirizzo, cap and citta keep their names, sizes and columns.

The other half of the work is change notification. A grid bound to indirizzoCompleto would otherwise keep showing the old text after a user edits the city in the same row. SetPropertyValue in XPO returns true when the value actually changed. So in each of the three setters I wrap the existing call in an if, and call OnChanged("indirizzoCompleto") only when it returns true. Assigning the same value twice then raises no extra event, and nome, note and the audit fields are untouched. The existing change tracking for the three persistent properties is unchanged, because SetPropertyValue is still called exactly as before.

Callers elsewhere in the program set dataIns, dataMod, userIns and userMod, read id, and list owners through Utente's collections. None of them touches the address setters' return values or the new members, so they compile and behave as today. ToString still returns nome, and the two associations and the owner collections of Mezzo and Noleggio are not involved. The class header comment gains a sentence about the combined address so it keeps describing the whole class.

A test should pin down several cases. A full address should give "Via Roma 1, 00184 Roma". A street with no postcode or city should give just the street. A city alone should give the trimmed city with no separator. All-blank parts should give an empty string. A custom separator such as Environment.NewLine should appear only between the street and the locality. A null separator should give the comma form. Leading zeros in cap should survive. Finally, changing citta on an object should raise a property-changed notification for indirizzoCompleto, and setting citta to its current value should not.

@@ -4,7 +4,8 @@
  * Noleggio objects that point at the owner, through named associations that XPO keeps in step with
  * their reference properties. AfterConstruction only calls the base, so the audit references and
  * dates stay empty until the caller assigns them. ToString returns nome, so the owner reads as its
- * name wherever it is turned into text.
+ * name wherever it is turned into text. The three address parts can also be read back as one
+ * formatted address, skipping any part that is empty, for grids, reports and labels.
  */
 namespace GestioneMezziDX.dataXpo.GestioneMezzi
 {
@@ -74,7 +75,10 @@
             }
             set
             {
-                SetPropertyValue("indirizzo", ref findirizzo, value);
+                if (SetPropertyValue("indirizzo", ref findirizzo, value))
+                {
+                    OnChanged("indirizzoCompleto");
+                }
             }
         }
         /// <summary>
@@ -90,7 +94,10 @@
             }
             set
             {
-                SetPropertyValue("cap", ref fcap, value);
+                if (SetPropertyValue("cap", ref fcap, value))
+                {
+                    OnChanged("indirizzoCompleto");
+                }
             }
         }
         [SizeAttribute(50)]
@@ -102,7 +109,24 @@
             }
             set
             {
-                SetPropertyValue("citta", ref fcitta, value);
+                if (SetPropertyValue("citta", ref fcitta, value))
+                {
+                    OnChanged("indirizzoCompleto");
+                }
+            }
+        }
+        /// <summary>
+        /// The whole address on one line, as "indirizzo, cap citta". Empty or blank parts are left
+        /// out together with their separator, and an owner with no address parts gives an empty
+        /// string. Not stored: it is recomputed from the three fields each time it is read, and a
+        /// change notification is raised for it whenever one of them changes.
+        /// </summary>
+        [NonPersistentAttribute]
+        public string indirizzoCompleto
+        {
+            get
+            {
+                return FormattaIndirizzo(", ");
             }
         }
         /// <summary>
@@ -207,6 +231,40 @@
         }
 
         /// <summary>
+        /// Builds the address from indirizzo, cap and citta. cap and citta are joined by a space,
+        /// and separatore goes between indirizzo and that group; pass Environment.NewLine for a
+        /// two-line label. A null separatore falls back to ", ". Each part is trimmed but otherwise
+        /// kept as entered, so leading zeros in cap are preserved.
+        /// </summary>
+        public string FormattaIndirizzo(string separatore)
+        {
+            string localita = UnisciParti(" ", cap, citta);
+            return UnisciParti(separatore ?? ", ", indirizzo, localita);
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts, trimmed, with separatore between them. Returns an empty
+        /// string when every part is null or whitespace.
+        /// </summary>
+        static string UnisciParti(string separatore, params string[] parti)
+        {
+            string risultato = string.Empty;
+            foreach (string parte in parti)
+            {
+                if (string.IsNullOrWhiteSpace(parte))
+                {
+                    continue;
+                }
+                if (risultato.Length > 0)
+                {
+                    risultato += separatore;
+                }
+                risultato += parte.Trim();
+            }
+            return risultato;
+        }
+
+        /// <summary>
         /// Returns null if nome was never set.
         /// </summary>
         public override string ToString()
